SsdHddAccessRateData cannot be relied on after a Finialize followed by another Initialize: the second Initialize starts the disk counter that was already disposed. Initializing again on the shared instance should give a working counter, so that disk access rates keep being collected.

The counter is built once, in the field initialiser, and Finialize disposes that same object. Initialize only calls StartCounter on whatever the field holds. SettingsDataHelper drives Initialize, Finialize and RefreshData through the static Instance, so every start and stop in the process shares one counter. The first cycle is fine, but any later Initialize hands a disposed object to StartCounter. That probably either throws or leaves a counter that yields nothing useful. If it throws, the catch block only writes a Debug message, so the caller goes on as if the start had worked.

The fix belongs in Initialize: when the held counter has been disposed, build a new one before starting it. Building a replacement in Finialize would also work, but it would allocate a counter during teardown that may never be used, and late reads would then meet a fresh, unstarted object instead of the disposed one they meet today. Building one on every Initialize is simpler still, but two calls in a row without a Finialize would drop a running counter undisposed. So I remember whether disposal has been attempted and replace the counter only then.

For Initialize, Finialize, Initialize, the present code calls StartCounter twice on object A, the second time after A is disposed. With the change the second start goes to a new object B. For a single Initialize the mark is false, so A is started as before under the same name, "fixPhysicDiskCounter".

The mark has to be set just before Dispose, so a Dispose that throws still leads to a replacement. If base.Finialize throws first, Dispose is never reached and the live counter is rightly kept. The mark is cleared only after construction succeeds, so a failed construction is tried again on the next Initialize. A test should pin down that a second cycle starts a different counter, and that repeated Initialize calls without a Finialize keep the same one.

@@ -14,9 +14,14 @@
     {
         static public SsdHddAccessRateData Instance { get; } = new SsdHddAccessRateData();
         /// <summary>
-        /// Created with the instance; it is started only in Initialize.
+        /// Created with the instance and started only in Initialize, which replaces it first if
+        /// an earlier Finialize has disposed it.
         /// </summary>
         FixPhysicDiskCounter fixPhysicDiskCounter = new FixPhysicDiskCounter();
+        /// <summary>
+        /// True once Finialize has disposed the held counter and until Initialize replaces it.
+        /// </summary>
+        bool isCounterDisposed = false;
         public SsdHddAccessRateData() { }
 
         public override void Initialize()
@@ -25,6 +30,13 @@
             try
             {
                 base.Initialize();
+                // The instance is shared and can be initialized again after Finialize; a disposed
+                // counter must not be started a second time.
+                if (isCounterDisposed)
+                {
+                    fixPhysicDiskCounter = new FixPhysicDiskCounter();
+                    isCounterDisposed = false;
+                }
                 // nameof yields the literal "fixPhysicDiskCounter", which is used as the counter's
                 // name.
                 fixPhysicDiskCounter.StartCounter(nameof(fixPhysicDiskCounter));
@@ -42,6 +54,8 @@
             try
             {
                 base.Finialize();
+                // Set before Dispose so that the counter is replaced even if Dispose throws.
+                isCounterDisposed = true;
                 fixPhysicDiskCounter.Dispose();
             }
             catch (Exception ex)
